Several per-frame checks in the corridor script use if/else-if chains whose second test is just the negation of the first, or a bound that is already implied. A reader has to work out that every case is covered. Each of these values should be stated once and directly, with identical behaviour.

Three of the per-frame helpers set their state through chains that spell out every case. `Começandocena2` tests `NumeroDialogo != 0` to set `ComeçaCena2` and `ScripControle2.PersonagemParado` to true. It then tests `NumeroDialogo == 0` in an `else if` to set both to false. `MovimentoDeCamera` does the same with `ReceberDadosParaCamera == 0` and `!= 0`. `travas` checks `Progreção == 3 || Progreção == 2`, then `< 18`, then `>= 18`, and the last test can never be false once the earlier ones have failed. The branches are exhaustive, but they are written as if they might not be, so every reader has to confirm that nothing falls through and leaves a flag stale.

I want each result written as the one boolean or number it really is. The two fields in `Começandocena2` get the same value, so I compute `NumeroDialogo != 0` once into a local and assign it to both. That keeps the two fields from drifting apart if one branch is ever edited alone. The camera number becomes a conditional expression that picks 1 or 0. `travadefase` becomes `Progreção == 2 || Progreção == 3 || Progreção >= 18`, which reads the same way as the comment above it, and that comment stays accurate. I keep `SetInteger` before the new assignment in `MovimentoDeCamera`, so the animator still gets the value from the previous call and the two-frame lag described there is unchanged.

I am not folding these into other methods or touching the dialogue sets. The goal is only to make each existing decision explicit, with the same order of calls in `Update`.

Some examples. For `Progreção` 3, the old chain takes its first branch and the new expression matches `== 3`, so both give true. For 17, the old chain reaches `< 18` and gives false, and the new expression is false on every term. For 18, the old chain reaches its last branch and gives true, and `>= 18` gives true. With `NumeroDialogo` at 2, both forms set `ComeçaCena2` and `PersonagemParado` to true. At 0, both set them to false. With `ReceberDadosParaCamera` at 0 the animation number is 0, and at any other value it is 1, as before. The existing tests on `PersonagemParado` and the camera `Condição` should pass unchanged. A check that progress 2, 3 and 18 all lock input while 17 does not would pin down the rewritten lock.

@@ -343,13 +343,9 @@
     private void Começandocena2(){
         // Holds the player still whenever a dialogue is open; reads the counter from the previous
         // frame's step.
-        if(NumeroDialogo != 0){
-            ComeçaCena2 = true;
-        ScripControle2.PersonagemParado = true; 
-        }else if( NumeroDialogo == 0){
-            ComeçaCena2 = false;
-            ScripControle2.PersonagemParado = false;
-        }
+        bool emDialogo = NumeroDialogo != 0;
+        ComeçaCena2 = emDialogo;
+        ScripControle2.PersonagemParado = emDialogo;
     }
     private void DetectorDeColisão(){
         // True when any collider on the Personagem layers crosses the segment between the two
@@ -364,22 +360,12 @@
         CameraMovimento1.SetInteger("Condição", NumeroDaAnimação);
         ReceberDadosParaCamera = NumeroDialogoParaPassa;
 
-        if(ReceberDadosParaCamera == 0){
-            NumeroDaAnimação = 0;
-        }else if (ReceberDadosParaCamera != 0){
-            NumeroDaAnimação = 1;
-        }
+        NumeroDaAnimação = ReceberDadosParaCamera != 0 ? 1 : 0;
     }
     private void travas(){
         // Progress 2 and 3 lock dialogue, and so does 18 onward; every other value below 18
         // unlocks it.
-        if(Progreção == 3 || Progreção == 2){
-            travadefase = true;
-        }else if(Progreção < 18){
-            travadefase = false;
-        }else if(Progreção >= 18){
-            travadefase = true;
-        }
+        travadefase = Progreção == 2 || Progreção == 3 || Progreção >= 18;
     }
     private void ParaSomPassosCorredor(){
         // Together with the check below, pararSomPassos is true only while NumeroDialogo is
